Cancelling the camera on the additional-info screen is meant to delete the empty picture file prepared for the photo, but the file stays in the app's pictures folder, so each cancelled attempt leaves one behind. The same happens if the camera fails to start. Also, if Android recreates the screen while the camera is open, the pending capture is forgotten: a photo just taken never appears among the images, and a cancelled one is never cleaned up. Unused files should be removed in all these cases, and a photo taken should appear after recreation.

The camera flow prepares an empty file with CreateImageFile, turns it into a content URI with FileProvider, stores that URI in currentCapturedImage and hands it to the camera. From then on the fragment only remembers the URI. The java.io.File that CreateImageFile returned is a local variable in CaptureImage and is gone when the method ends, and that is the root of what goes wrong afterwards.

On a cancelled capture, OnImageCaptureResult tries to get back to the file by combining the pictures directory with currentCapturedImage.Path. That path is not a file system path. A FileProvider URI has the form authority, then the name of a configured root, then the path relative to that root. Joining it to the pictures directory therefore inserts the root name as an extra folder that does not exist on disk. Delete on a missing file returns false rather than throwing, and the result is ignored, so nothing signals the failure.

Take a capture whose file is Pictures/lisatieto-240305101530123.jpeg and suppose the provider root is called images. The URI path is then /images/lisatieto-240305101530123.jpeg, and the present code tries to delete Pictures/images/lisatieto-240305101530123.jpeg. That fails quietly and the empty file remains. With the File object kept, the call goes to Pictures/lisatieto-240305101530123.jpeg itself, whatever the root is called.

I could patch the lookup by using LastPathSegment instead of Path, which would give the right name as long as the file sits directly in the pictures directory. But that still reconstructs something the code already had in hand, and it ties the cleanup to a guess about how the provider lays out its URIs. Keeping the File and deriving the URI from it goes in the direction FileProvider supports. So I replace the URI field with currentCaptureFile and put the URI construction in a small helper, GetCaptureUri, used both when launching the camera and when building the AttachmentImage.

Holding only the file, rather than the file and the URI side by side, also means there is one piece of state to set, save and clear. The two can never disagree. The URI for a given file under a given provider configuration is stable, so computing it again when the result arrives gives the same value the camera was told to write to. The image name stays the same as well, because the last segment of the URI is the file name, which File.Name returns directly.

The launch has its own leak. If GetUriForFile or StartActivityForResult throws after the file has been created, the catch block only shows the error dialog. The file stays, and in the second case currentCapturedImage also keeps pointing at a capture that never began. I declare imageFile before the try so the catch can delete it, and I assign currentCaptureFile only after StartActivityForResult has returned. The result is delivered later on the main thread, so setting the field after the call is not a race. If CreateImageFile itself throws, imageFile is still null and the conditional call does nothing.

I use a local variable there rather than deleting through the field because the field could in principle belong to another capture, for example after a quick second tap on the menu item. Clearing that one because a second launch failed would throw away a file the first camera instance may still be writing to. The local variable always refers to the file this call created and nothing else.

Recreation is the other half. A camera app is heavy, and Android may well destroy the fragment behind it. At present OnSaveInstanceState stores only what the adapter chooses to save, and LoadInstanceState has an empty body, so in the recreated fragment currentCapturedImage is null. The null check in OnImageCaptureResult then treats the genuine result as a stray one. A photo that was taken is ignored, and the file of a cancelled one is left alone.

Saving the absolute path under its own bundle key and rebuilding the File in LoadInstanceState fixes both outcomes. For example, with the path ending in lisatieto-240305101530123.jpeg in the bundle, a Result.Ok after recreation now adds an image with that name and its URI, where today it adds nothing. A path string is enough, since File is only a wrapper around one. The path is written only when a capture is pending, so an ordinary save adds no key and an ordinary restore leaves the field null.

There is a limit I want to be plain about. The comment on the parameterless constructor says that visit and the other record fields stay unset when Android recreates the fragment. Showing the photo again therefore does not by itself make it storable from the recreated screen. Restoring the visit needs some way of looking the record up again and is a separate problem. Getting the capture state right is still worthwhile on its own, because it is what decides whether the image appears and whether its file is removed. I also rely on the adapter having been set up by the time the activity result is delivered, which is probably so but should be checked on a device.

What stays the same is the handling of a normal successful capture: the same name, the image/jpeg type, an equal URI and a fresh Guid, followed by the same call on the adapter. A result that arrives with nothing pending is still ignored, and the pending state is still cleared after either outcome so that a later result cannot pick it up. A successful capture must never delete its file, because the attachment's URI points to it.

Tests should pin the file system effect rather than the call. After a cancelled capture the pictures directory should hold the same files as before it, and after a launch that throws it should also be unchanged. For recreation, saving state with a pending capture, building a new fragment from that bundle and delivering Result.Ok should give one image named after the original file; delivering a cancelled result should remove the file. A bundle without the key should leave a following camera result without effect.

@@ -32,6 +32,11 @@
 		const int ImageCaptureRequestCode = 2;
 		const int CameraPermissionRequestCode = 0;
 
+		/// <summary>
+		/// Instance state key for the path of the file that a pending camera capture writes to.
+		/// </summary>
+		const string PendingCapturePathKey = "AdditionalInfo.PendingCapturePath";
+
 		int imageNum;
 
 		RealmVisit visit;
@@ -45,11 +50,12 @@
 		AttachmentImageAdapter imagesAdapter;
 
 		/// <summary>
-		/// Set in CaptureImage before the camera app starts, then read and cleared in
-		/// OnImageCaptureResult. The camera returns its image through this URI rather than through
-		/// the result intent.
+		/// Set in CaptureImage once the camera app has been started, then read and cleared in
+		/// OnImageCaptureResult. The camera writes its image to this file, through the URI from
+		/// GetCaptureUri, rather than returning it in the result intent. The path is kept in the
+		/// instance state because Android may recreate the fragment while the camera is open.
 		/// </summary>
-		Android.Net.Uri currentCapturedImage;
+		Java.IO.File currentCaptureFile;
 
 		/// <summary>
 		/// Used when Android recreates the fragment; visit, additionalInfo and infoText then stay
@@ -181,6 +187,9 @@
 
 		void CaptureImage()
 		{
+			// Declared outside the try block so that a failed start can delete the file.
+			Java.IO.File imageFile = null;
+
 			try
 			{
 				var intent = new Intent(MediaStore.ActionImageCapture);
@@ -190,18 +199,21 @@
 				if (intent.ResolveActivity(Activity.PackageManager) != null
 				    && CheckCameraPermission())
 				{
-					var imageFile = CreateImageFile();
-					// FileProvider builds a content URI for the temp file; the authority string
-					// must match a provider declared for the app.
-					currentCapturedImage = FileProvider.GetUriForFile(Context, Context.ApplicationContext.PackageName + ".fileprovider", imageFile);
+					imageFile = CreateImageFile();
 
 					// With ExtraOutput set, the camera writes the full image to this URI.
-					intent.PutExtra(MediaStore.ExtraOutput, currentCapturedImage);
+					intent.PutExtra(MediaStore.ExtraOutput, GetCaptureUri(imageFile));
 					StartActivityForResult(intent, ImageCaptureRequestCode);
+
+					// The capture is pending only once the camera has been started; its result
+					// arrives later.
+					currentCaptureFile = imageFile;
 				}
 			}
 			catch (Exception ex)
 			{
+				// The camera did not start, so no result will arrive to clean up the file.
+				imageFile?.Delete();
 				ErrorDialog.Show(Context, ex, Resource.String.general_error_title);
 			}
 		}
@@ -293,10 +305,22 @@
 		{
 			base.OnSaveInstanceState(outState);
 			imagesAdapter.SaveInstanceState(outState);
+
+			if (currentCaptureFile != null)
+			{
+				outState.PutString(PendingCapturePathKey, currentCaptureFile.AbsolutePath);
+			}
 		}
 
 		void LoadInstanceState(Bundle savedInstanceState)
 		{
+			// The path is present only when the state was saved with the camera open. Its result
+			// is then delivered to this new fragment.
+			var capturePath = savedInstanceState.GetString(PendingCapturePathKey);
+			if (!string.IsNullOrEmpty(capturePath))
+			{
+				currentCaptureFile = new Java.IO.File(capturePath);
+			}
 		}
 
 		Java.IO.File CreateImageFile()
@@ -309,6 +333,13 @@
 			return Java.IO.File.CreateTempFile(fileName, ".jpeg", dir);
 		}
 
+		Android.Net.Uri GetCaptureUri(Java.IO.File imageFile)
+		{
+			// FileProvider builds a content URI for the temp file; the authority string must match
+			// a provider declared for the app. The path of this URI is not a file system path.
+			return FileProvider.GetUriForFile(Context, Context.ApplicationContext.PackageName + ".fileprovider", imageFile);
+		}
+
 		public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -361,15 +392,15 @@
 		void OnImageCaptureResult(Result resultCode, Intent data)
 		{
 			// Null when no capture is pending, so a stray result is ignored.
-			if (currentCapturedImage != null)
+			if (currentCaptureFile != null)
 			{
 				if (resultCode == Result.Ok)
 				{
 					var img = new AttachmentImage()
 					{
-						ImageName = currentCapturedImage.LastPathSegment,
+						ImageName = currentCaptureFile.Name,
 						MimeType = "image/jpeg",
-						Uri = currentCapturedImage,
+						Uri = GetCaptureUri(currentCaptureFile),
 						Guid = Guid.NewGuid().ToString()
 					};
 					imagesAdapter.Add(img).ConfigureAwait(false);
@@ -378,13 +409,11 @@
 				{
 					// On a cancelled capture, the file created beforehand in CreateImageFile is
 					// deleted.
-					var filesDir = Activity.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-					var capturedImage = new Java.IO.File(filesDir, currentCapturedImage.Path);
-					capturedImage.Delete();
-				}
-
-				// Cleared so that a later result cannot reuse this URI.
-				currentCapturedImage = null;
+					currentCaptureFile.Delete();
+				}
+
+				// Cleared so that a later result cannot reuse this file.
+				currentCaptureFile = null;
 			}
 		}
 	}
